Scripts can only see the top of a stack. To read a deeper entry, or to learn whether some text is on the stack at all, a script has to pop everything off and push it back. Stacks should answer two more words: item(n), which gives the entry at position n counted from 1 at the top, and search(text), which gives the position of the nearest exact match, or 0 if there is none. Neither may alter the stack. Asking item for a position that does not exist should raise a script error. Existing words keep behaving as they do.

Property looks the stack up by name, reads the word that follows and switches on it. The words it knows are push, peek, count, pop and clear. Of these only peek and pop hand an entry back to the script, and both deal with the top one. A script that wants the third entry, or wants to know whether a value was already pushed, must take the stack apart and rebuild it. That is slow to write and easy to get wrong, since the entries come off in the reverse of the order they must go back.

Any word the switch does not recognise falls through to the last return, which yields a place and no value. So with "a", "b" and "c" pushed in that order, item(3) and search("a") give nothing useful today, and the place handed back still stands before the parenthesis. With the two words in place, item(1) gives "c", item(3) gives "a", search("a") gives "3" and search("x") gives "0". The count is 3 before and after all of these.

I considered letting peek take an optional depth. That would make peek look at the next word and decide whether a parenthesis belongs to it, which changes how an existing word is read in every script that uses it. Two new words leave peek alone. I also considered a plain yes-or-no test for membership, but I would have to settle how the script language spells true and false here. A position answers the same question, because 0 means absent, and it can be passed straight to item. It also goes back as culture-formatted text with a trailing 0 argument, the way peek and pop already return their values with that 0.

Both new words need an argument in parentheses, and push already has the right steps for that: check for "(", raise the script error if it is missing, run the expression, take over its place and step past the following word. Copying those steps twice more would leave three versions to keep in line, so I move them into one private helper that takes the place by reference and returns the string result. Push then calls the helper and pushes what it gets. The check, the message, the evaluation and the step all happen in the same order as before, so push behaves the same.

Order matters in one less obvious case. The argument is an expression, so it may itself touch the same stack, for example search given the result of a pop. I therefore evaluate the argument first and only then take the snapshot or read Count. The snapshot comes from ToArray, which lists a Stack from the top down, so index 0 is the top entry and adding 1 gives the script position. Array.IndexOf returns -1 when nothing matches, which becomes 0 by the same addition. Comparison is ordinary string equality, so case counts, and when a text occurs twice the entry nearer the top wins.

For item, the argument arrives as text and has to become a whole number. I parse it with the runner's culture, which needs the globalization import for the number style. Text that is not an integer, anything below 1 and anything above Count all lead to ThrowError with the offending value in the message. An empty stack needs no case of its own, because every position is then above Count. This is kinder than what peek and pop do on an empty stack, but I leave those two as they are, since scripts may depend on that.

Nothing outside has to change. The runner still builds the handler with the same constructor, and the add-stack keyword still calls addStack and uses its place. What remains to be checked is how the evaluator treats text after the closing parenthesis when item stands in the middle of a longer expression; push is probably almost always the last thing in its statement, so it exercises that less.

Tests should pin the three-entry example above, the unchanged count, a duplicate text, and the errors for item(0), item(4) and item("abc"). They should also cover a missing parenthesis after each new word, an argument that pops the same stack, and an expression that continues after item(1). A plain push followed by peek guards the shared argument reading.

@@ -2,11 +2,13 @@
  * Lets scripts keep named stacks of strings. A stack is created either from a designer description
  * by ShortAdd or at run time by addStack. Each is stored in CRunner.htControls under its
  * lowercased name, paired with this handler. Property then finds it by name and pushes, peeks,
- * pops, counts or clears it, returning the place where reading continues.
+ * pops, counts or clears it, or looks an item up by position or by text, returning the place where
+ * reading continues.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace Dbasic.Controls
 {
@@ -16,7 +18,8 @@
 
         protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals)
         {
-            RunReturn runReturn;
+            string argument;
+            int position;
             Stack stack = (Stack)((WrapControl)CRunner.htControls[name]).control;
             place.WordI++;
             string property = CRunner.nextWord(true, ref place).Value;
@@ -26,19 +29,10 @@
             {
                 //metodot
                 case "push":
-                    // A push needs its argument in parentheses. Any other word here raises a
-                    // script error before anything is evaluated.
-                    if (CRunner.GetWord(place.LineI, place.WordI).Value != "(")
-                        CRunner.ThrowError("Missing \"(\".", place.LineI);
-
-                    runReturn = CRunner.RunCode(place, true, true, ref locals);
-                    place = runReturn.place;
-                    // Moves past the word that follows the evaluated argument.
-                    place.WordI++;
-
-                    // Every pushed item is the string result of the expression, which is why peek
-                    // and pop can cast back to string.
-                    stack.Push(runReturn.vString);
+                    // Every pushed item is the string result of the expression, which is why peek,
+                    // pop and item can cast back to string.
+                    argument = ReadArgument(ref place, ref locals);
+                    stack.Push(argument);
                     return new MethodReturn(place);
                 case "peek":
                     // Peek and pop on an empty System.Collections.Stack throw
@@ -51,9 +45,40 @@
                 case "clear":
                     stack.Clear();
                     return new MethodReturn(place);
+                case "item":
+                    // Positions count from 1 at the top, the same numbering that search returns.
+                    argument = ReadArgument(ref place, ref locals);
+                    if (!int.TryParse(argument, NumberStyles.Integer, CRunner.cul, out position)
+                        || position < 1 || position > stack.Count)
+                        CRunner.ThrowError("The stack has no item at position \"" + argument + "\".", place.LineI);
+
+                    return new MethodReturn(place, (string)stack.ToArray()[position - 1], 0);
+                case "search":
+                    // The argument runs first, because it may change this same stack. ToArray lists
+                    // the top item first, and a missing text gives -1 + 1 = 0.
+                    argument = ReadArgument(ref place, ref locals);
+                    position = Array.IndexOf(stack.ToArray(), argument) + 1;
+                    return new MethodReturn(place, position.ToString(CRunner.cul), 0);
             }
 
             return new MethodReturn(place);
+        }
+
+        /// <summary>
+        /// Evaluates the argument in parentheses that follows a property word and returns its
+        /// string result. Any word other than "(" raises a script error before anything is
+        /// evaluated.
+        /// </summary>
+        private string ReadArgument(ref Place place, ref Locals locals)
+        {
+            if (CRunner.GetWord(place.LineI, place.WordI).Value != "(")
+                CRunner.ThrowError("Missing \"(\".", place.LineI);
+
+            RunReturn runReturn = CRunner.RunCode(place, true, true, ref locals);
+            place = runReturn.place;
+            // Moves past the word that follows the evaluated argument.
+            place.WordI++;
+            return runReturn.vString;
         }
         public override void AddRunTimeEvent(Object sender, string name) { return; }
 
